Moving a test and checking whether a test field can change repeat the same surrounding work: each collects the four ids, prepares the test context from them, and afterwards refreshes the "Test" collections and runs post-processing. The field check also buries its decision under a long conversion of the proposed value to text. Anyone adjusting one of these steps has to find and match every copy. Each shared step should exist once, and both actions should read as short sequences. Results, the order of steps, error texts and the support object each action uses must stay exactly as they are.

Two actions here, Test_MoveTo and Test_FieldCanChange, wrap a single meaningful call in the same scaffolding. Before the call, each declares testId, designStepId, testConfigId and testParamId, fills them through SetupTestFields and passes them to AlmOtaTestSetup with a final false. After it, each calls UpdateTestFieldsCollections with "Test" and then IntegrationHelper.DoPostProcessing. The real work, MoveTo in one and FieldCanChange in the other, is a single line in the middle.

The cost is in maintenance, not in wrong results. The four ids are all strings and are passed by position, so a mistake in one copy, such as swapping the configuration and parameter ids, would still compile. Nothing ties the two copies together, and a reader has to compare them line by line to learn that only the receiver of AlmOtaTestSetup differs.

That receiver is the one difference I must not smooth over. The move casts TestRulesetEntity.SystemEntitySupport to ITestSystemEntitySupport, while the field check goes through almContext.TestSystemEntitySupport, and its comment says so on purpose. They may well be the same object at run time, but these lines do not prove it, so picking one for both would be a behaviour change disguised as tidying. The shared step therefore has to be told which support object to use.

Passing the object directly would be the obvious form, but it shifts the order of evaluation. Today SetupTestFields runs first and the support object is looked up only afterwards. As a plain argument, the lookup and the cast would happen before the ids are read. I know that AlmContext assigns a different entity to TestRulesetEntity on an existing instance, so that property is not fixed for the life of the object, and an early read is a risk I do not need to take.

So PrepareOtaTestContext takes a Func<ITestSystemEntitySupport> and invokes it only after SetupTestFields returns. If the lookup or the cast fails, it still fails after the ids have been collected, as it does now, and inside the same try block of the calling action. A delegate is slightly more ceremony than a plain parameter, but it lets me say that the order is unchanged without any qualification, and a short comment explains why it is there.

For the field check the lambda casts almContext.TestSystemEntitySupport to ITestSystemEntitySupport. The present code calls AlmOtaTestSetup on that property without a cast, so its declared type is either the interface or something that probably implements it. The explicit cast covers both and mirrors what the move already does. The one thing to confirm with a build is that the declared type converts to the interface, which I expect given that the same method with the same five arguments is called on both.

The closing pair becomes CompleteTestAction: refresh the "Test" collections, then post-process, in that order. In the field check it comes after the rules have answered and before the return, so the neighbouring comment that the decision is returned only after both steps remains true. I also declare allowChange where it receives its value instead of at the top of the try block, since nothing reads it in between.

The value conversion is not duplicated, but it is the largest obstacle to reading the field check. It is a three-way branch with a nested try, all to produce one string, and the decision about the field comes only after it. ConvertNewFieldValue takes over that job with early returns: a tree node gives its Name, a null gives the same literal as before, and anything else gives the result of its ToString. The tests are made in the same sequence.

The parameter of that helper stays dynamic rather than becoming object. With object, ToString would be bound statically to the virtual method, whereas now it is resolved at run time against the actual value. For ordinary strings and numbers the two agree, but for a value that answers member calls dynamically, or an interop object, they could differ. At the call I cast the argument to object, which is an ordinary static call to the helper and leaves the late binding inside it, where it matters.

Failure during conversion keeps its shape too. If ToString throws, the bare catch replaces the error with a new Exception carrying "UnHandledType". Because the exception leaves the helper before the assignment completes, newPropertyValue keeps whatever it held before the try block, just as it does when the assignment fails in place today. Whatever the outer handler reports from that variable is therefore unaffected.

Take a tree node named "Regression" offered as the new value. Now the first branch casts it, reads Name and stores "Regression", which then goes to FieldCanChange. With the helper, the first test matches, "Regression" is returned and assigned, and FieldCanChange receives the same text. For the integer 42, the first two tests fail in both forms and ToString gives "42". The rules engine cannot tell the difference in either case.

For the setup, suppose the collections yield a test id of "17" and a design step id of "3", with the other two left null. Both actions currently call AlmOtaTestSetup with "17", "3", null, null, false. Through the shared step the arguments are the same values in the same positions, and the receiver is still the ruleset entity's support for the move and the context's own support for the field check.

I considered going further and running both actions through one template that takes the middle step as a delegate. I decided against it: the move resets local variables through almContext.RulesetContext straight after setup, while the field check has version-control work to consider first and returns a value. A template would need switches for those differences and would hide the sequence that I want to be readable. Three small private methods remove the repetition and leave each action's own steps in plain sight.

The public methods keep their signatures, so callers need no change. A test should pin the call order for each action: ids collected, support object resolved, context prepared, action run, collections refreshed, post-processing done. It should check that each action prepares the context on its own support object, even when the two are different instances. For conversion, a tree node, a null, a number and a value whose ToString throws cover every branch, with the last expecting the "UnHandledType" error to reach the existing handling.

@@ -84,25 +84,17 @@
                 // Cleared at the start of the move, so a value left by an earlier call does not
                 // carry into this action.
                 isFolder = false;
-                // set up our QC context
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-                // Test_Fields and the related collections give the test, design step,
-                // configuration and parameter ids that the OTA test context is prepared with.
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
-                ((ITestSystemEntitySupport)TestRulesetEntity.SystemEntitySupport).AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+                // The move prepares the OTA context through the ruleset entity's support object.
+                PrepareOtaTestContext(() => (ITestSystemEntitySupport)TestRulesetEntity.SystemEntitySupport,
+                    Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
                 // Reset after the OTA context is prepared and before the move runs, so rules start
                 // without local values from a previous action.
                 almContext.RulesetContext.ResetLocalVariables();
 
                 // move the test
                 almContext.TestSystemEntitySupport.MoveTo("Test");
-                // Uses the same entity name, "Test", that was passed to MoveTo.
-                UpdateTestFieldsCollections("Test");
                 // save results before exiting
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestAction();
             }
             catch (UIActionResponseException uex)
             {
@@ -144,44 +136,13 @@
 
             try
             {
-                bool allowChange;
-                // A tree node is compared by its Name. A folder node picked for the field gives
-                // its display name, not the node object.
-                if (newDynamicValue is ISysTreeNode)
-                {
-                    ISysTreeNode sysTreeNode = (ISysTreeNode)newDynamicValue;
-                    newPropertyValue = sysTreeNode.Name;
-                }
-                else if (newDynamicValue == null)
-                {
-                    // A null value becomes an empty string, so clearing a field is checked as the
-                    // value "".
-                    newPropertyValue = "";
-                }
-                else
-                {
-                    try
-                    {
-                        newPropertyValue = newDynamicValue.ToString();
-                    }
-                    catch
-                    {
-                        // A failing ToString is turned into a generic exception. The outer catch
-                        // then reports it and the method returns false.
-                        throw new Exception("UnHandledType");
-                    }
-                }
-
-                // set up our QC context
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
-                SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+                newPropertyValue = ConvertNewFieldValue((object)newDynamicValue);
+
                 // Unlike Test_MoveTo, the OTA context is prepared through
                 // almContext.TestSystemEntitySupport, the same object that later answers
                 // FieldCanChange.
-                almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+                PrepareOtaTestContext(() => (ITestSystemEntitySupport)almContext.TestSystemEntitySupport,
+                    Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields);
 
                 // Checkout is skipped when the field is TS_SUBJECT, so changing a test's folder
                 // never checks it out. Every other field on a version-controlled test is checked
@@ -196,10 +157,9 @@
                 TestRulesetEntity.RulesetContext.ResetLocalVariables();
                 // The string form of the new value is passed. For example, a tree node named
                 // "Regression" is checked as "Regression".
-                allowChange = almContext.TestSystemEntitySupport.FieldCanChange(fieldName, newPropertyValue);
-                UpdateTestFieldsCollections("Test");
+                bool allowChange = almContext.TestSystemEntitySupport.FieldCanChange(fieldName, newPropertyValue);
                 // save results before exiting
-                IntegrationHelper.DoPostProcessing(almContext);
+                CompleteTestAction();
 
                 // The decision is returned only after the collections are updated and
                 // post-processing has run.
@@ -224,5 +184,59 @@
 
         #endregion
 
+        #region ************** Shared Action Steps
+        /// <summary>
+        /// Reads the test, design step, configuration and parameter ids from the field collections
+        /// and prepares the OTA test context with them.
+        /// </summary>
+        private void PrepareOtaTestContext(Func<ITestSystemEntitySupport> getEntitySupport, object Test_Fields,
+            object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
+        {
+            string testId = null;
+            string designStepId = null;
+            string testConfigId = null;
+            string testParamId = null;
+            SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
+            // The support object is looked up only now, after the ids have been read.
+            getEntitySupport().AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+        }
+
+        /// <summary>
+        /// Updates the "Test" field collections and then runs post-processing.
+        /// </summary>
+        private void CompleteTestAction()
+        {
+            UpdateTestFieldsCollections("Test");
+            IntegrationHelper.DoPostProcessing(almContext);
+        }
+
+        /// <summary>
+        /// Gives the string form in which a new field value is checked by the rules.
+        /// </summary>
+        private static string ConvertNewFieldValue(dynamic newDynamicValue)
+        {
+            // A tree node is compared by its Name. A folder node picked for the field gives
+            // its display name, not the node object.
+            if (newDynamicValue is ISysTreeNode)
+            {
+                return ((ISysTreeNode)newDynamicValue).Name;
+            }
+            // A null value becomes an empty string, so clearing a field is checked as the value "".
+            if (newDynamicValue == null)
+            {
+                return "";
+            }
+            try
+            {
+                return newDynamicValue.ToString();
+            }
+            catch
+            {
+                // A failing ToString is turned into a generic exception for the caller to handle.
+                throw new Exception("UnHandledType");
+            }
+        }
+        #endregion
+
     }
 }
